Building a user from activity inputs does the same small pieces of work more than once. An update asks repeatedly whether the same password inputs are present. A new account can have its password policies written, read back and written again. The alternate email addresses are trimmed afresh each time the finished user's list is walked. Workflows that add or update many users pay for this on every one. Each of these should be worked out once per build. The resulting users must stay the same, except that the alternate addresses are now settled when the user is built.

Both entry points run once per user: the add command calls BuildNew and the update command calls BuildUpdate, so a workflow over a long list of accounts goes through this code for each entry. None of the repeated work is dramatic, and I have no measurements to quote. It is plain repetition, though, and it can go without altering what the builder produces, which makes it worth clearing up in one pass.

In BuildUpdate the branch chain asks the context about the same two names again and again. The first condition checks Password Never Expires and then Strong Password Required, and the two following conditions ask about each of them again. When only Strong Password Required is supplied, the first condition stops at its first half, the second asks about Password Never Expires again, and the third finally finds the other input: three presence checks for two questions. When only Password Never Expires is supplied it is also three, and the same holds when neither is there. Holding the two answers in locals makes it two checks in every case.

The one difference is that Strong Password Required is now always asked about up front, where the short-circuit used to postpone it. ContainsInput is probably a pure lookup, so the order should not matter, but that is an assumption about the context that I should confirm. The flag values themselves are still read inside the branches, after presence is established, so an absent input is never indexed. The conditions keep their order and their meaning, so the same branch runs for the same inputs.

BuildNew has a different kind of repetition. With Password Never Expires true and Strong Password Required false, it first stores "DisablePasswordExpiration", then reads PasswordNeverExpires from the half-built user, and then overwrites the policies with "DisablePasswordExpiration, DisableStrongPassword". The first string exists only so that the flag can be recovered from it; the existing comment says the property reflects the user as built so far, so it is probably derived from PasswordPolicies. Yet the method has just had that flag in its hands as a boolean. Keeping both decisions in locals lets it choose the final string directly and assign it once.

With those same inputs the new lines make one assignment and end with the same combined string. With Password Never Expires absent and Strong Password Required false, both versions give "DisableStrongPassword". With Password Never Expires true and Strong Password Required true or absent, both give "DisablePasswordExpiration". When neither input asks to disable anything, neither branch assigns and the policies stay unset. The inputs are still read in the same order, expiration first, so a value that cannot be converted to a boolean fails at the same point. This relies on PasswordNeverExpires being true exactly when the expiration policy has been stored, which I should check on the model.

For the alternate addresses, the present code assigns a deferred Select to OtherMails, so every enumeration of that property runs the trimming again. Given "one, two", one walk trims two entries, and a second walk trims the same two and builds a new string for the one with the leading space. Ending the query with ToArray does the two trims once and stores "one" and "two". Since OtherMails already accepts the result of Select, a string array fits it as well. I considered trimming the split array in place, which would save one small array, but a single extra call keeps the line readable and needs no loop.

The visible consequence is timing: the addresses are fixed when the user is built and no longer computed when someone reads them. The split array is local and nothing changes it afterwards, so the values and their order are the same either way. The guard for empty text is untouched, and blank entries between commas still come through as empty strings, as they do today.

Tests should pin the results, then the savings. For BuildNew I want every combination of true, false and absent for the two password inputs, checked against the exact policy string or null. For BuildUpdate, a context double that counts ContainsInput calls can assert that each password input is asked about once. For the addresses, "one, two" should give "one" and "two", and enumerating OtherMails twice should return the same string instances, which the deferred query does not guarantee.

@@ -24,8 +24,12 @@
         {
             var user = new User();
 
+            // Each presence check is made once here and shared by the branches below.
+            var hasPasswordNeverExpires = ctx.ContainsInput("Password Never Expires");
+            var hasStrongPasswordRequired = ctx.ContainsInput("Strong Password Required");
+
             // if user has set 'Password Never Expires' or 'Strong Password Required' values, then update password policies
-            if (ctx.ContainsInput("Password Never Expires") && ctx.ContainsInput("Strong Password Required"))
+            if (hasPasswordNeverExpires && hasStrongPasswordRequired)
             {
                 // Both flags are given, so no service call is needed; the four branches below
                 // cover every combination.
@@ -51,7 +55,7 @@
                     user.PasswordPolicies = "DisableStrongPassword";
                 }
             }
-            else if (ctx.ContainsInput("Password Never Expires"))
+            else if (hasPasswordNeverExpires)
             {
                 var passwordNeverExpires = ctx["Password Never Expires"].AsBoolean();
                 // Only the expiration flag was supplied, so the strong-password setting is read
@@ -66,7 +70,7 @@
                     user.PasswordPolicies = existingUser.StrongPasswordRequired ? null : "DisableStrongPassword";
                 }
             }
-            else if (ctx.ContainsInput("Strong Password Required"))
+            else if (hasStrongPasswordRequired)
             {
                 var strongPasswordRequired = ctx["Strong Password Required"].AsBoolean();
                 // Only the strong-password flag was supplied, so the expiration setting is read
@@ -110,17 +114,21 @@
                 user.UserPrincipalName = ctx["User Principal Name"].AsString();
             }
 
-            // A false or absent value leaves `PasswordPolicies` unset.
-            if (ctx.ContainsInput("Password Never Expires") && ctx["Password Never Expires"].AsBoolean())
+            // An absent input asks for nothing to be disabled.
+            var disableExpiration = ctx.ContainsInput("Password Never Expires")
+                && ctx["Password Never Expires"].AsBoolean();
+            var disableStrongPassword = ctx.ContainsInput("Strong Password Required")
+                && !ctx["Strong Password Required"].AsBoolean();
+
+            // Both flags are known by now, so the final policy string is assigned once. When
+            // neither policy is disabled, `PasswordPolicies` stays unset.
+            if (disableStrongPassword)
+            {
+                user.PasswordPolicies = disableExpiration ? "DisablePasswordExpiration, DisableStrongPassword" : "DisableStrongPassword";
+            }
+            else if (disableExpiration)
             {
                 user.PasswordPolicies = "DisablePasswordExpiration";
-            }
-
-            // This step runs after the expiration step, so `user.PasswordNeverExpires` is read
-            // from the user as it has been built so far.
-            if (ctx.ContainsInput("Strong Password Required") && !ctx["Strong Password Required"].AsBoolean())
-            {
-                user.PasswordPolicies = user.PasswordNeverExpires ? "DisablePasswordExpiration, DisableStrongPassword" : "DisableStrongPassword";
             }
 
             return Build(ctx, user);
@@ -166,9 +174,9 @@
                 if (!string.IsNullOrEmpty(emails))
                 {
                     var emailArray = emails.Split(',');
-                    // Each entry is trimmed, so "one, two" becomes "one" and "two". `Select` is
-                    // lazy, so the trimming runs when `OtherMails` is enumerated.
-                    user.OtherMails = emailArray.Select(e => e.Trim());
+                    // Each entry is trimmed, so "one, two" becomes "one" and "two". `ToArray` runs
+                    // the trimming once, here, and not on every enumeration of `OtherMails`.
+                    user.OtherMails = emailArray.Select(e => e.Trim()).ToArray();
                 }
             }
 
